The script editor's font size shortcuts, Ctrl with plus and Ctrl with minus, respond only to the main keyboard keys. Users who reach for the numeric keypad get nothing. Both keypad keys should work too, and any shortcut text built from the gestures should list them.

IncreaseFont and DecreaseFont each carry a single KeyGesture, on Key.OemPlus and Key.OemMinus with Control. WPF reports the keypad plus and minus as different keys, Key.Add and Key.Subtract, so a gesture on the Oem keys never matches them. The comment above the commands already admits the keypad is left out. Many editors and browsers zoom from either place, so this is an easy thing to trip over.

An InputGestureCollection holds any number of gestures and a command fires on whichever matches, so I give each command a second gesture instead of creating separate keypad commands. Extra commands would need their own bindings and handlers for the same action. The names, labels and owner type stay as they are, and the keypad display strings come from ShortcutUtils.GenerateDisplayString with the same key and modifiers, as the existing ones do.

Order matters. WPF menu items take their shortcut text from the first KeyGesture, so the main keyboard gesture stays first. ScriptEditor joins the display strings of all gestures on these two commands with line breaks, so its text gains one line per command, which is the wanted result. I still have to check that the helper gives the keypad keys a readable string distinct from the main ones, and that the shortcut manager copes with two gestures on a registered command; it probably does. The file's opening summary speaks of one optional gesture per command, so that wording becomes plural.

Today Ctrl+OemPlus matches IncreaseFont and Ctrl+Add matches neither command; afterwards both match IncreaseFont. Likewise Ctrl+Subtract goes from no match to DecreaseFont, next to Ctrl+OemMinus. Pressing Add without Control still matches nothing here, so typing a plus from the keypad is safe. A test should pin that each command has exactly two gestures, with the Oem key first, the keypad key second, and Control on both.

@@ -1,6 +1,6 @@
 /*
  * Defines the application's routed UI commands as static properties. The static constructor builds
- * each command with its text, name, owner type and an optional keyboard gesture, then registers
+ * each command with its text, name, owner type and optional keyboard gestures, then registers
  * the script-related commands under the "script" category in CommandRegistry. Because registration
  * runs only in the static constructor, it happens the first time any member of the class is
  * touched, and calling PreventDelayLoading forces that at a chosen moment. The cut, copy and paste
@@ -63,18 +63,27 @@
                typeof(UiCommands),
                new InputGestureCollection(new[] { new KeyGesture(Key.S, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.S, ModifierKeys.Control)) }));
 
-            // OemPlus and OemMinus are the plus and minus keys on the main keyboard, not the
-            // numeric keypad keys.
+            // OemPlus and OemMinus are the plus and minus keys on the main keyboard, while Add and
+            // Subtract are their numeric keypad counterparts. The main keyboard gesture comes first
+            // because WPF menu items show only the first one.
             IncreaseFont = new RoutedUICommand(
                "Increase Font Size",
                "IncreaseFont",
                typeof(UiCommands),
-               new InputGestureCollection(new[] { new KeyGesture(Key.OemPlus, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.OemPlus, ModifierKeys.Control)) }));
+               new InputGestureCollection(new[]
+               {
+                   new KeyGesture(Key.OemPlus, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.OemPlus, ModifierKeys.Control)),
+                   new KeyGesture(Key.Add, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.Add, ModifierKeys.Control))
+               }));
             DecreaseFont = new RoutedUICommand(
                "Decrease Font Size",
                "DecreaseFont",
                typeof(UiCommands),
-               new InputGestureCollection(new[] { new KeyGesture(Key.OemMinus, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.OemMinus, ModifierKeys.Control)) }));
+               new InputGestureCollection(new[]
+               {
+                   new KeyGesture(Key.OemMinus, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.OemMinus, ModifierKeys.Control)),
+                   new KeyGesture(Key.Subtract, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.Subtract, ModifierKeys.Control))
+               }));
 
             // These reuse the standard clipboard shortcuts as gestures of custom commands instead
             // of ApplicationCommands.Cut, Copy and Paste.
